The user settings page builds and starts the user editor in two places: once for a non-admin editing their own account, and once when an administrator picks or adds a user. Both repeat the same construct-assign-resume sequence. Each place must remember to pass the page's admin mode and to resume the editor after publishing it. Opening the editor should be written once, with no change in what either path shows.

Today the editor is started in two places. The non-admin branch of `OnResumeAsync` assigns `new UserEditViewModel(currentUser, false, true, IsAdminMode)` to the `UserEditViewModel` property and then awaits `UserEditViewModel.OnResumeAsync()`. `ShowEditUserAsync` does the same with `isCreateMode ? new UserBO() : SelectedUser`, `isCreateMode` and `isCurrentUser` as arguments. The last constructor argument and the resume call are the same in both places. Assigning through the property matters, because its setter raises the change notifications for `UserEditViewModel` and `IsUserEditVisible`. If a third way of opening the editor appears, it would have to copy this sequence again. Forgetting `IsAdminMode` or the resume call would go unnoticed until the editor misbehaves.

I want one private method that takes the user, the create flag and the current-user flag. It assigns the new editor through the property and awaits its `OnResumeAsync` with `ConfigureAwait(true)`, as both call sites do now. Both call sites then become a single await of that method. I keep the admin flag inside the helper and do not pass it in. Both callers read the same `IsAdminMode` property, so there is no reason to let them differ. I also keep the assignment on the property rather than a local. `ShowEditUserAsync` goes on to read `UserEditViewModel.CompletionTask` and suspend through the property, and I do not want to change which instance those later lines see.

I considered folding the tail of `ShowEditUserAsync` into a second helper as well: suspending the editor, clearing it and resetting the selection. `OnSuspendAsync` guards the suspend with a null check that `ShowEditUserAsync` does not have. Sharing that code would quietly turn a would-be exception into a silent skip in an odd re-entrant case. That is a behaviour change no one asked for, so that part stays as it is. The `isCurrentUser` computation by `Id` and the comment above it also stay in `ShowEditUserAsync`, since only that path needs to decide it.

Take a non-admin user logged in as "nurse". Today the editor is built with (nurse, false, true, false) and resumed. Afterwards the helper receives (nurse, false, true) and builds the same editor with `IsAdminMode` false. An administrator picking their own account gets (SelectedUser, false, true, true) before and after. An administrator adding a user gets (new UserBO(), true, false, true) before and after. The order of events does not change: property set, notifications raised, then resume.

The comment in `OnResumeAsync` about the `CompletionTask` not being awaited remains true, because the helper only opens and resumes the editor. The tests that open the editor through `AddUserCommand` or `SelectedUser`, and then wait for `UserEditViewModel` to become non-null and later null again, should pass unchanged. A useful extra check is that, for a non-admin user, `UserEditViewModel` is set right after `OnResumeAsync` and `IsUserEditVisible` is true.

@@ -39,9 +39,18 @@
       {
         // The editor is opened on the current user's own account. Its CompletionTask is not
         // awaited here, so UserEditViewModel stays set until the page is left.
-        UserEditViewModel = new UserEditViewModel(currentUser, false, true, IsAdminMode);
-        await UserEditViewModel.OnResumeAsync().ConfigureAwait(true);
+        await OpenEditorAsync(currentUser, false, true).ConfigureAwait(true);
       }
+    }
+
+    /// <summary>
+    /// Creates the editor for the given user, publishes it through UserEditViewModel and resumes it.
+    /// Every editor on this page is opened here, so all of them get the page's IsAdminMode.
+    /// </summary>
+    private async Task OpenEditorAsync(UserBO user, bool isCreateMode, bool isCurrentUser)
+    {
+      UserEditViewModel = new UserEditViewModel(user, isCreateMode, isCurrentUser, IsAdminMode);
+      await UserEditViewModel.OnResumeAsync().ConfigureAwait(true);
     }
 
     public override async Task OnSuspendAsync()
@@ -143,8 +152,7 @@
 
       // Tells the editor whether the selected user is the logged-in one, compared by Id.
       bool isCurrentUser = !isCreateMode && mAuthenticationModel.User.Id == SelectedUser.Id;
-      UserEditViewModel = new UserEditViewModel(isCreateMode ? new UserBO() : SelectedUser, isCreateMode, isCurrentUser, IsAdminMode);
-      await UserEditViewModel.OnResumeAsync().ConfigureAwait(true);
+      await OpenEditorAsync(isCreateMode ? new UserBO() : SelectedUser, isCreateMode, isCurrentUser).ConfigureAwait(true);
 
       switch (await UserEditViewModel.CompletionTask.ConfigureAwait(true))
       {
